The bottom alarm's enabled-profile list can only be changed as a whole. Anyone who wants to turn the alarm on or off for one profile has to supply every profile's setting again, and anything in the stored list beyond name and flag is lost. Callers should be able to ask whether a named profile is enabled, and to switch one or several named profiles in one write, with all other entries untouched. A name not yet listed gets its own entry, an empty name or one containing ';' or ':' is refused, and a request that changes nothing writes nothing.

The enabled profiles live in one string proxy, `_bottomProfileActivationParameterProxy`, in the name:flag form. The only way to write it through this class is `ElementsEnabledForAlarm`, whose comment says the setter serializes with `ConvertAlarmEnabledElementsToString` and needs a non-null array. So the unit of change is the entire list, while the thing an operator most likely wants to do is flip one profile.

That mismatch pushes work onto callers. To switch one profile they have to fetch the array, find the right slot, change its flag and assign the array back. Nothing here helps with the case where the profile has no slot, or where there is no array at all because the list is empty. Every caller would have to solve those small questions alone, and probably not in the same way.

There is a second cost in the round trip. `ConvertAlarmEnabledElementsToString` writes exactly a name, a colon and a 1 or 0 for each element. Whatever else an entry held cannot survive, and an element with no name comes out as ":0". Switching profile B by way of the array therefore rewrites profile A's entry too, even though nobody asked for A to change.

A concrete value shows it. Suppose the stored list is "A:1:x;B:1" and B is to be disabled. Going through the array, the builder emits only name and flag, so the stored result is "A:1;B:0" and the third field of A is gone. With the flag set directly in the string, the result is "A:1:x;B:0". For a plain "A:1;B:1" both routes give "A:1;B:0", so ordinary lists end up the same.

The obvious cheap solution is a helper that reads `ElementsEnabledForAlarm`, alters one element and assigns the array back. I decide against it because it keeps the lossy round trip and merely hides it. Working on the string lets me split on ';', touch the entry whose first field equals the name, and join everything else back character for character. It also means a strange flag in another profile's entry never has to be interpreted just to switch this one.

I put the string work in a public static method, `SetEnabledFlagInString`, in the Conversion region next to the builder. That suits the way the class already separates text handling from proxies, and it can be exercised without a service provider. The instance methods stay thin: `SetElementsEnabled` reads the proxy, applies the static method once per name, then calls `SetValue` and `AcceptChanges`. `SetElementEnabled` is the single-name form of that.

Accepting several names matters for more than convenience. If a caller switches three profiles with three separate calls, the list is written three times, and listeners would probably see two intermediate states. Folding all names into one string before the write gives one consistent update. It also means a bad name anywhere in the sequence throws before anything reaches the proxy, so a request is never half applied.

A name that has no entry needs a decision. I add an entry for it in both directions, "B:1" or "B:0", so that the stored list says what the caller asked for instead of silently ignoring a disable. The new entry goes at the end. If the last entry is blank, which is the case for an empty list and for one ending in ';', the new entry takes that place. So an empty list with B enabled becomes "B:1", and "A:1;" becomes "A:1;B:1" with no blank entry in the middle.

Matching entries have their own corner cases. A bare "B" without a flag is turned into "B:1" or "B:0" when B is switched, since the name is plainly meant. If a name is listed twice, both entries get the same flag, otherwise the list would contradict itself after an explicit request. Fields after the second are carried over on the switched entry as well. Comparison is exact, with no trimming and no case folding, because the name handed out for an element is the text before its colon.

Names that contain ';' or ':' cannot be represented in this format. Writing "a;b" would create two entries, one of them with no flag. I therefore refuse such names, and empty ones, with an `ArgumentException`. The separators for that check sit in one small array beside the fields. The whole-array setter gets no such check, because callers who use it today should see exactly what they see now.

`IsElementEnabled` is the reading counterpart. It goes through `ElementsEnabledForAlarm` and looks for an element with that name and its flag set, so it agrees with the array a caller would otherwise inspect. A missing list or a missing name reads as not enabled. Whether the alarm service itself treats an unlisted profile as off is something I still have to check; the comment on the method only speaks about what the list says.

When the updated string equals the current one, I skip the write. Asking to enable a profile that already reads "A:1" then causes no traffic, and an empty sequence of names is harmless. The comparison is on text, so "A:2" with A enabled is still normalised to "A:1". Another client could change the list between my read and my write, and the later write wins. That risk exists with the array as well, though the gap is much shorter when read and write sit in one method.

The builder should share its notion of an entry with the new code, so I move the name, colon and flag concatenation into `BuildEnabledEntry` and call it from both places. The text it yields for each element is the same as now, so the output of `ConvertAlarmEnabledElementsToString` does not move. `AlarmManager` constructs this class with just the provider, and the constructor signature is not affected. If it keeps the object under the base type, which still has to be checked, callers need the concrete type to reach the new members.

Tests should pin the static method first: "A:1:x;B:1" with B disabled gives "A:1:x;B:0", null and "" with B enabled give "B:1", "A:1;" gives "A:1;B:1", and a repeated name has both flags set. Names such as "", "a;b" and "a:b" must throw. One case should confirm that the builder still gives "A:1;B:0" for A enabled and B disabled. With a bound proxy, I would also check that several names lead to a single write, and that a request that changes nothing leads to none.

@@ -5,7 +5,8 @@
  * is present. Property reads go to the proxies, and writes set the proxy value and then accept it.
  * Proxy change handlers unbox each new value and pass it to the base class's Fire methods. Profile
  * lists travel as strings of semicolon-separated entries with colon-separated fields, which the
- * static Conversion methods parse and build.
+ * static Conversion methods parse and build. The alarm can also be switched by name for one or
+ * several profiles, which leaves the entries of all other profiles untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private readonly IStringParameterProxy _bottomProfilesCausingAlarmParameterProxy
             = new StringParameterProxy();
 
+        /// <summary>
+        /// These characters structure the enabled-profile list, so a profile that is switched by name
+        /// must not contain them.
+        /// </summary>
+        private static readonly char[] EnabledListSeparators = { ';', ':' };
+
         private readonly IServiceProvider _integrator;
 
         /// <summary>
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// The setter serializes with ConvertAlarmEnabledElementsToString, so it needs a non-null
-        /// array.
+        /// array. It replaces the whole list; use SetElementEnabled or SetElementsEnabled to switch
+        /// single profiles.
         /// </summary>
         public override AlarmEnabledElement[] ElementsEnabledForAlarm
         {
@@ -252,6 +260,46 @@
                 _bottomProfileActivationParameterProxy.SetValue(ConvertAlarmEnabledElementsToString(value));
                 _bottomProfileActivationParameterProxy.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list has the named profile enabled. Names are compared exactly, and a
+        /// profile without an entry reads as not enabled.
+        /// </summary>
+        public bool IsElementEnabled(string elementName)
+        {
+            var elements = ElementsEnabledForAlarm;
+            return elements != null &&
+                   elements.Any(element => element.ElementName == elementName && element.IsEnabled);
+        }
+
+        /// <summary>
+        /// Switches the alarm for one profile and leaves the other entries as they are.
+        /// </summary>
+        public void SetElementEnabled(string elementName, bool isEnabled)
+        {
+            SetElementsEnabled(new[] { elementName }, isEnabled);
+        }
+
+        /// <summary>
+        /// Switches the alarm for several profiles with a single write. An invalid name throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void SetElementsEnabled(IEnumerable<string> elementNames, bool isEnabled)
+        {
+            var currentList = _bottomProfileActivationParameterProxy.GetValue();
+            var updatedList = currentList;
+            foreach (var elementName in elementNames)
+            {
+                updatedList = SetEnabledFlagInString(updatedList, elementName, isEnabled);
+            }
+            // The list already says what was asked for, so there is nothing to write.
+            if (updatedList == currentList)
+            {
+                return;
+            }
+            _bottomProfileActivationParameterProxy.SetValue(updatedList);
+            _bottomProfileActivationParameterProxy.AcceptChanges();
         }
 
         #region Conversion
@@ -347,10 +395,55 @@
             var alarmElementEntries = new List<string>(5);
             foreach (var element in alarmEnabledElements)
             {
-                alarmElementEntries.Add(element.ElementName + ":" +
-                                        (element.IsEnabled ? "1" : "0"));
+                alarmElementEntries.Add(BuildEnabledEntry(element.ElementName, element.IsEnabled));
             }
             return String.Join(";", alarmElementEntries);
+        }
+
+        /// <summary>
+        /// Returns the enabled-profile list with the flag of the named profile set; for example,
+        /// "A:1;B:1" with B disabled gives "A:1;B:0". Other entries are kept character for character,
+        /// and a name without an entry gets one at the end.
+        /// </summary>
+        public static string SetEnabledFlagInString(string pingList, string elementName, bool isEnabled)
+        {
+            if (String.IsNullOrEmpty(elementName) || elementName.IndexOfAny(EnabledListSeparators) >= 0)
+            {
+                throw new ArgumentException("A profile name must not be empty or contain ';' or ':'.",
+                                            nameof(elementName));
+            }
+            var newEntry = BuildEnabledEntry(elementName, isEnabled);
+            var pingEntries = (pingList ?? String.Empty).Split(';').ToList();
+            var isListed = false;
+
+            for (var i = 0; i < pingEntries.Count; i++)
+            {
+                var elements = pingEntries[i].Split(':');
+                if (elements[0] != elementName)
+                {
+                    continue;
+                }
+                // Fields after the flag are carried over.
+                pingEntries[i] = String.Join(":", new[] { newEntry }.Concat(elements.Skip(2)));
+                isListed = true;
+            }
+
+            if (!isListed)
+            {
+                // An empty list, or one ending in ';', has a blank last entry that the new one
+                // replaces.
+                if (pingEntries.Last().Trim(' ').Length == 0)
+                {
+                    pingEntries.RemoveAt(pingEntries.Count - 1);
+                }
+                pingEntries.Add(newEntry);
+            }
+            return String.Join(";", pingEntries);
+        }
+
+        private static string BuildEnabledEntry(string elementName, bool isEnabled)
+        {
+            return elementName + ":" + (isEnabled ? "1" : "0");
         }
 
         #endregion
